Banner stretches its Image into a square, so wide or tall pictures look squashed in both the left and right copies. Each copy should keep the picture's own proportions, centred within the square area it occupies today. Square pictures must look exactly as they do now.

DrawImage asks GetLeftImageLayout and GetRightImageLayout for a rectangle and paints the image straight into it. Neither call receives the image, so its width and height have no influence on the result. The comment in the left layout says so openly: a client height of 40 gives a 32 by 32 square at (4, 4), and the image is forced into it whatever its shape. Any logo that is not square comes out distorted. Dialog passes its own Image property through to the banner, so dialogs inherit the problem.

I keep the two layout methods as the definition of the available area and fit the image into that area just before drawing. The same step then serves both copies, which matters because in Both mode they should show the same shape. The alternative is to keep the full height and let the width follow the image, but a very wide picture would then run across the banner. Fitting inside the square never takes more room than today. The price is that a wide picture on the right is no longer as tall as its area, so it may lose some of its oversized look; I accept that in exchange for correct proportions.

Take a 64 by 32 image at client height 40. Today the left copy is drawn at (4, 4) with size 32 by 32, twice as tall as it should be. With the fit, the longest side is 64, the width stays 32, the height becomes 16, and centring moves the top to 12. A 48 by 48 image still gets (4, 4) and 32 by 32, because both sides scale by the full amount.

Integer division could reduce the short side of an extremely thin image to zero, so I round up: a 1000 by 1 image in the 32 pixel square keeps a height of 1. An empty area still yields an empty rectangle. The disabled copy on the right goes through VisualComponent.DrawImageDisabled, which probably honours a non-square rectangle but should be checked. Tests should pin down a wide and a tall image, with background visible in the freed strips, and a square image that fills the same area as before. The comment about forcing the image square has to change too.

@@ -146,14 +146,14 @@
 
 			if (this.imageMode == BannerImageMode.Left || this.imageMode == BannerImageMode.Both)
 			{
-				r = GetLeftImageLayout();
+				r = FitImage(GetLeftImageLayout(), image);
 
 				e.Graphics.DrawImage(image, r);
 			}
 
 			if (this.imageMode == BannerImageMode.Right || this.imageMode == BannerImageMode.Both)
 			{
-				r = GetRightImageLayout();
+				r = FitImage(GetRightImageLayout(), image);
 
 				// Any exception from drawing the disabled copy is discarded, so the buffer still
 				// holds the background and any left copy.
@@ -167,6 +167,22 @@
 			}
 		}
 
+		// Centres the image in the square area with its own proportions. Sizes are rounded up, so
+		// the short side of a very thin image does not vanish.
+		private Rectangle FitImage(Rectangle area, Image image)
+		{
+			int longest;
+			int w;
+			int h;
+
+			longest = Math.Max(image.Width, image.Height);
+
+			w = (area.Width * image.Width + longest - 1) / longest;
+			h = (area.Height * image.Height + longest - 1) / longest;
+
+			return new Rectangle(area.X + (area.Width - w) / 2, area.Y + (area.Height - h) / 2, w, h);
+		}
+
 		private Rectangle GetLeftImageLayout()
 		{
 			int w;
@@ -174,7 +190,7 @@
 			int d;
 
 			// Example with a client height of 40: d is 4, giving a 32 by 32 square at (4, 4). The
-			// image is forced square whatever its own proportions.
+			// image is later fitted into this square in its own proportions.
 			d = (int)(0.1 * InnerControl.ClientSize.Height);
 
 			h = InnerControl.ClientSize.Height - 2 * d;
